The monitoring alerts mention an unpaid bill only once its due date has passed, so the first notice arrives when the payment is already late. We want a separate alert group, right after the overdue bills, for open bills falling due from today through the next seven days, soonest first, with the outstanding amount and how long is left. The overdue group should stay as it is.

The overdue-bills query keeps an open bill only when its `DueDate` is strictly before `@Today`. That suits a list of late payments, but it means a bill due today, tomorrow or later this week raises no bill alert at all. Whoever plans the cash sees the bill for the first time when the badge already says it is overdue. The need is a look-ahead list beside the existing one, not a different notion of overdue.

I could widen the overdue condition to a future date, but then the group would mix late bills with healthy ones, its count and amount would stop meaning money that is late, and its badge would have to cope with negative day counts. A second group keeps both figures clear. For the window length, a new field on `MonitorAlertSettings` is tempting, as `ExpiryLimit` already reads `s.ExpiryDays`, but that type belongs to other code and existing callers build it without such a value. A class constant next to `OnlineMinutes` gives a sensible fixed window of seven days, and the title takes its number from the same constant.

The lower bound is `DueDate >= @Today`, the exact complement of the overdue test, so no bill can sit in both groups. For the upper bound I pass the midnight after the last day of the window and compare with a strict less-than, so a bill due on the seventh day still counts even if the column carries a time. `today` is the same value the other limits in that parameter object use, so the window follows the same calendar day. The outstanding sum follows the remainder test the overdue query ends with: settled bills and remainders of 0.005 or less are left out, and a part-paid bill shows only what is left, converted by its exchange rate.

Take today as 10 June. A bill due 10 June fails the present `DueDate < @Today` test and appears in neither bill list; with the new group it has `Days` 0 and the badge "due today". A bill due 17 June is also absent now and becomes "due in 7 days", while one due 18 June stays out because the limit is exactly that midnight. A bill due 9 June remains "1 day overdue" and does not enter the new group. If a bill of 1,000 at rate 1 has 400 paid against it, the new row shows 600.

Callers get one more group in the returned list, placed between overdue bills and the credit-limit group. The screen probably renders groups generically from their key, title and severity, but that still has to be checked, as does anything that relies on a fixed number of groups. A test should pin the boundaries: bills due yesterday, today, in seven days and in eight days, plus a fully paid bill inside the window that must not appear and a part-paid one whose amount is the remainder.

@@ -39,6 +39,11 @@
         /// its LastSeenAt is within this many minutes of the current UTC time.
         /// </summary>
         const int OnlineMinutes = 5;
+        /// <summary>
+        /// How far ahead the bills-due-soon alert looks: bills due today up to and including this
+        /// many days from today are listed.
+        /// </summary>
+        const int DueSoonDays = 7;
 
         public MonitorRepository(ITenantContext tenantContext) : base(tenantContext) { }
 
@@ -394,6 +399,8 @@
                 Today = today,
                 Offset = s.UtcOffsetMinutes,
                 ExpiryLimit = today.AddDays(Math.Max(0, s.ExpiryDays)),
+                // Exclusive: the local midnight after the last day of the due-soon window.
+                DueSoonBefore = today.AddDays(DueSoonDays + 1),
                 DraftCutoff = today.AddDays(-Math.Max(0, s.DraftAgeDays)),
                 RecentFrom = today.AddDays(-Math.Max(0, s.RecentDays)),
                 RecentFromUtc = today.AddDays(-Math.Max(0, s.RecentDays)).AddMinutes(-s.UtcOffsetMinutes),
@@ -438,6 +445,22 @@
            INNER JOIN `TblVendorPaymentMaster` pm ON pm.`Id` = pd.`PaymentId` AND pm.`Status` <> 3 GROUP BY pd.`BillId`) paid ON paid.`BillId` = b.`Id`
 WHERE b.`Status` = @BillOpen AND b.`BranchId` IN @BranchIds AND b.`DueDate` < @Today
   AND b.`TotalAmountWithTax` - COALESCE(paid.`Amount`, 0) > 0.005", "Days DESC", p, r => Days(r.Days, " overdue")));
+
+            // The same outstanding as the overdue bills, for bills not late yet: due today up to
+            // DueSoonDays ahead. Days counts the days left, so the soonest come first, and a bill
+            // is never in both groups because that one needs DueDate before today.
+            groups.Add(await AlertAsync("bills-due-soon", $"Bills due within {DueSoonDays} days", "warning", @"
+SELECT b.`Id` AS RefId, b.`FullVchNo` AS Label,
+       CONCAT(COALESCE(v.`ClientName`, ''), ' · due ', DATE_FORMAT(b.`DueDate`, '%d %b %Y')) AS SubLabel,
+       (b.`TotalAmountWithTax` - COALESCE(paid.`Amount`, 0)) * b.`ExchangeRate` AS Amount,
+       DATEDIFF(b.`DueDate`, @Today) AS Days, 'Bill' AS RefType
+FROM `TblBillMaster` b
+LEFT JOIN `TblClient` v ON v.`Id` = b.`VendorId`
+LEFT JOIN (SELECT pd.`BillId`, SUM(pd.`PayAmount`) AS Amount FROM `TblVendorPaymentDetail` pd
+           INNER JOIN `TblVendorPaymentMaster` pm ON pm.`Id` = pd.`PaymentId` AND pm.`Status` <> 3 GROUP BY pd.`BillId`) paid ON paid.`BillId` = b.`Id`
+WHERE b.`Status` = @BillOpen AND b.`BranchId` IN @BranchIds AND b.`DueDate` >= @Today AND b.`DueDate` < @DueSoonBefore
+  AND b.`TotalAmountWithTax` - COALESCE(paid.`Amount`, 0) > 0.005", "Days", p,
+                r => r.Days == 0 ? "due today" : "due in " + Days(r.Days, "")));
 
             // Sums each customer's converted outstanding on open credit invoices within the given
             // branches and lists customers whose total exceeds a positive CreditLimit, with the
